The error report window only lets people scroll and copy. With a long section-error report there is no way to look for a particular section or block, short of copying everything into an editor.

Add a find box beside the existing buttons. Typing should jump to the first match from the current position, ignoring case. Enter or a "Trova" button goes to the next match, F3 and Shift+F3 go forward and back, and Ctrl+F reaches the box. Searching wraps around, and the box shows when nothing matches. The selection stays visible when focus leaves the report. Copying still takes the whole report.

The window currently offers two actions. The constructor wires a click handler to `b_copy` and one to `b_ok`, and the copy handler passes `rtb_err.Text` to the clipboard in full. Nothing in the form takes a search term, so a user who wants to know whether one section failed has to read the report from the top, or copy it and search somewhere else.

That matters most for the report opened with `AFTER_SEZAUT`, which a command shows directly through `ShowDialog`. Its length depends on how much went wrong, so it can probably run well past one screen. The `AFTER_PASTE` report carries one bullet line per string in `ErrorsPaste` and is likely shorter, but the same question comes up there: is my block in this list? One search serving both kinds is better than something tied to the error type.

I considered filtering the report down to matching lines instead of moving through matches. Filtering would mean replacing the content of `rtb_err`, and the copy handler reads that very content, so a filtered view would quietly copy only part of the report. Keeping the full text in place and moving the selection avoids this: `Clipboard.SetText(this.rtb_err.Text)` stays as it is and still yields the whole report.

I also considered colouring every occurrence. That needs a formatting pass over the text on each keystroke and another to undo it, which is a lot of work in a rich text box for modest gain. Selecting a single match uses what the control already does, leaves the formatting alone, and gives a natural current position from which to go forward or back.

The core is one method, `SelectMatch`, which takes a start position and a direction. It gathers the positions of all non-overlapping occurrences of the typed text, then picks the first at or after the start, or the last before it. If there is none on that side, it takes the match at the other end, which gives the wrap-around. Working from a list keeps the backward case simple, since `LastIndexOf` has awkward start index rules when the caret is at zero.

Comparison is `OrdinalIgnoreCase`. Ignoring case suits names that people retype from memory. The ordinal form matters too: a culture-aware comparison can match a stretch whose length differs from the typed text, and I select exactly `what.Length` characters. With ordinal matching the selection always covers precisely the occurrence.

Take a report reading "Sezione A1", "Sezione B2" and "sezione a1" on three lines, with the caret at 0. Today pressing Ctrl+F in this form has no search to open, and finding the second "a1" means reading. With the new code, typing "a" selects the character at position 8. Adding "1" searches again from 8, because the text-changed handler starts at `SelectionStart`, so the same place is selected with length 2 instead of skipping ahead.

Pressing Enter then starts from 8 plus 2, that is 10, and the next match is at 30, the lower-case one. Pressing Enter again starts from 32, which is the end of that text, finds nothing further and wraps to 8. Shift+F3 from 8 looks for a match before 8, finds none and goes to the last, at 30. So moving on starts after the current selection, while typing starts at its beginning.

If the user types "zz" instead, the list stays empty. The selection collapses to a caret where it was and the box turns `MistyRose`, so a failed search looks different from one that has not moved. Clearing the box also collapses the selection but restores the normal window colour, because an empty term is not a failure. Collapsing without moving means a corrected term carries on from the same spot.

Focus needs care. A text box normally hides its selection when it loses focus, and here the focus sits in the find box while the user types, so I set `HideSelection` to false in the constructor. The side effect is that any selection the user makes by hand also stays visible after clicking elsewhere, which I think is desirable in a window meant for reading and copying.

That setting has a second consequence. With the selection not hidden, a rich text box can follow text as it is appended, and the load handler must still open the report at its first line. It already sets `SelectionStart` to 0 at the end, and I follow that with `ScrollToCaret` so the opening position does not depend on how the control scrolls by itself. `SelectMatch` makes the same call after selecting, so a match outside the visible part is brought into view.

The shortcuts go into a `ProcessCmdKey` override, so F3, Shift+F3 and Ctrl+F work whether the focus is in the report or in the box. Enter is only taken when `tb_find` has the focus; otherwise it falls through to the base class, so pressing it on a focused OK button behaves as usual. Handling it there also keeps the single-line box from processing the key itself.

For the layout, the new box spans 3 to 109 and the "Trova" button 112 to 165 at the bottom of a 384-pixel client area, to the left of the copy button. The button is anchored bottom right and the box to both sides, so the box widens when the window grows. The button's caption is a plain Italian string, like "Copia testo" on its neighbour. The tab indexes come after the existing ones, so initial focus should not move.

A test should load a small report with two differently cased occurrences and pin the selection after typing, after next, after wrapping and after going back, using positions like those above. It should also check that a missing term leaves an empty selection and a tinted box, that clearing it restores the colour, and that the copy button yields the complete report while a match is selected. Callers are untouched: the constructor, the enum and `ErrorsPaste` keep their shape.

@@ -4,7 +4,7 @@
  * CD path. If that file is missing, Load sets a flag and the Shown handler closes the form right
  * away. For AFTER_PASTE it writes a translated heading, then one bullet line for each string in
  * ErrorsPaste, which must be filled before the form loads. The copy button puts the whole report
- * on the clipboard.
+ * on the clipboard. The find box selects matches in the report without changing its text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,10 @@
             this.Shown += new EventHandler(this.FormViewErrors_Shown);
             this.b_copy.Click += new EventHandler(this.B_copy_Click);
             this.b_ok.Click += new EventHandler(this.B_ok_Click);
+            this.b_find.Click += new EventHandler(this.B_find_Click);
+            this.tb_find.TextChanged += new EventHandler(this.Tb_find_TextChanged);
+            // Keeps the current match visible while the focus is in the find box.
+            this.rtb_err.HideSelection = false;
         }
         private void B_ok_Click(object sender, EventArgs e)
         {
@@ -57,6 +61,73 @@
         private void B_copy_Click(object sender, EventArgs e)
         {
             Clipboard.SetText(this.rtb_err.Text);
+        }
+        private void B_find_Click(object sender, EventArgs e)
+        {
+            this.FindNext();
+        }
+        private void Tb_find_TextChanged(object sender, EventArgs e)
+        {
+            // Starts at the current match, so typing one more letter can extend it.
+            this.SelectMatch(this.rtb_err.SelectionStart, true);
+        }
+        private void FindNext()
+        {
+            this.SelectMatch(this.rtb_err.SelectionStart + this.rtb_err.SelectionLength, true);
+        }
+
+        /// <summary>
+        /// Selects the nearest match of the find box text, ignoring case: at or after start when
+        /// going forward, before start when going back. The box is tinted when nothing matches.
+        /// </summary>
+        private void SelectMatch(int start, bool forward)
+        {
+            string what = this.tb_find.Text;
+            string report = this.rtb_err.Text;
+            List<int> matches = new List<int>();
+            int pos = what.Length == 0 ? -1 : report.IndexOf(what, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                matches.Add(pos);
+                pos = report.IndexOf(what, pos + what.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            bool missing = what.Length > 0 && matches.Count == 0;
+            this.tb_find.BackColor = missing ? Color.MistyRose : SystemColors.Window;
+            if (matches.Count == 0)
+            {
+                this.rtb_err.SelectionLength = 0;
+                return;
+            }
+
+            // With no match left on that side, the search wraps to the other end.
+            int i = forward ? matches.FindIndex(m => m >= start) : matches.FindLastIndex(m => m < start);
+            if (i < 0) i = forward ? 0 : matches.Count - 1;
+            this.rtb_err.Select(matches[i], what.Length);
+            this.rtb_err.ScrollToCaret();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    this.tb_find.Focus();
+                    this.tb_find.SelectAll();
+                    return true;
+                case Keys.F3:
+                    this.FindNext();
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    this.SelectMatch(this.rtb_err.SelectionStart, false);
+                    return true;
+                case Keys.Enter:
+                    // Elsewhere Enter keeps its usual meaning, such as pressing a button.
+                    if (!this.tb_find.Focused) break;
+                    this.FindNext();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void FormViewErrors_Shown(object sender, EventArgs e)
         {
@@ -115,6 +186,7 @@
             
             // Puts the caret at the start so the report opens at its first line.
             rtb_err.SelectionStart = 0;
+            rtb_err.ScrollToCaret();
             
         }
         
@@ -147,6 +219,8 @@
             this.rtb_err = new System.Windows.Forms.RichTextBox();
             this.b_ok = new System.Windows.Forms.Button();
             this.b_copy = new System.Windows.Forms.Button();
+            this.tb_find = new System.Windows.Forms.TextBox();
+            this.b_find = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rtb_err
@@ -183,11 +257,32 @@
             this.b_copy.Text = "Copia testo";
             this.b_copy.UseVisualStyleBackColor = true;
             // 
+            // tb_find
+            // 
+            this.tb_find.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tb_find.Location = new System.Drawing.Point(3, 187);
+            this.tb_find.Name = "tb_find";
+            this.tb_find.Size = new System.Drawing.Size(106, 20);
+            this.tb_find.TabIndex = 2;
+            // 
+            // b_find
+            // 
+            this.b_find.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.b_find.Location = new System.Drawing.Point(112, 185);
+            this.b_find.Name = "b_find";
+            this.b_find.Size = new System.Drawing.Size(53, 23);
+            this.b_find.TabIndex = 3;
+            this.b_find.Text = "Trova";
+            this.b_find.UseVisualStyleBackColor = true;
+            // 
             // FormViewErrors
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 211);
+            this.Controls.Add(this.tb_find);
+            this.Controls.Add(this.b_find);
             this.Controls.Add(this.b_copy);
             this.Controls.Add(this.b_ok);
             this.Controls.Add(this.rtb_err);
@@ -207,5 +302,7 @@
         private RichTextBox rtb_err;
         private Button b_ok;
         private Button b_copy;
+        private TextBox tb_find;
+        private Button b_find;
     }
 }
